The worksheet's sales and tax-paid figures leave out money when an invoice or order has one of its amounts blank. An order with a first-section tax but an empty second-section tax adds nothing to the tax paid, and an invoice with an empty discount adds nothing to sales. Nothing warns the user, and the net tax to remit comes out wrong. A blank amount should count as zero, so that every amount actually recorded in the period is included. Periods whose records are all complete should give the same figures as today, and the worksheet should look the same.

The sales figure comes from Sum([SubTotal] - [DiscountTotal]) and the tax paid from Sum([Section1Tax] + [Section2Tax]). In both, the arithmetic is done per record inside the database, before the aggregate sees the value. In SQL, adding or subtracting a null gives null, and Sum ignores nulls. A record with one of the two amounts missing therefore drops out entirely, including the amount that is present. The GST figure is a single column, so it loses nothing.

The helper does handle nulls, but only at the end: it turns a null result into 0. That covers a period with no records, where Sum itself is null. It cannot help with a single incomplete record among complete ones, because by then the aggregate is an ordinary number that is simply too small. Nothing fails, so the user has no reason to doubt it.

Take two orders in the period, one with section taxes of 10.00 and 5.00, the other with 12.50 and a blank second section. The present expression gives 15.00 for the first and null for the second, so the tax paid is 15.00. Summed by column, the totals are 22.50 and 5.00, and the tax paid becomes 27.50. If the GST collected were 40.00, the amount to remit would fall from 25.00 to 12.50, so the present worksheet asks for too much.

Sales go wrong in the same way. With one invoice of 100.00 less 10.00 and another of 200.00 with no discount recorded, the present query returns 90.00. Summing the columns apart gives 300.00 and 10.00, hence 290.00. I can't tell from this code how often these columns are actually blank; that depends on how invoices and orders are saved and should be checked against real data. The queries do nothing to rule it out, though, and a tax figure shouldn't rest on that assumption.

The fix is to aggregate each column by itself and combine the totals afterwards in decimal. Sum then skips only the missing amount, which is exactly what treating it as zero means. Wrapping each column in a null-replacing function inside the query would also work, but those functions differ between the databases reachable through OLE DB, while a plain Sum over a column is common to all of them. It also keeps the null rule in one place in the C# code.

The smallest version would keep the scalar helper and call it five times. I'd rather not, because it splits one figure over two statements: an invoice saved between them could contribute its discount without its subtotal. Today each figure is at least read by a single statement, and I don't want to give that up. So the helper becomes ColumnSums, which runs one SELECT with several aggregates and returns the totals in the order they are selected. Sales and GST then come from the same statement over the invoices too, and two queries do the work of three.

Inside the helper, the two positional parameters and the exclusive end bound stay as they are, so the choice of records by date doesn't move. The array is sized from the reader's field count, which lets the same helper serve three columns for invoices and two for orders. Each field is checked for null separately and left at 0 when it is. A period without records still returns one row, with every aggregate null, so all figures remain 0 as they are now.

One case needs a deliberate answer: an invoice with a discount but no subtotal. Today it is ignored; afterwards its discount lowers sales. That follows from counting a blank as zero, and it is consistent with the other direction, so I accept it rather than add a special rule. Where both amounts are present, the difference of the sums equals the sum of the differences, so complete records give the same figures.

The change stays inside the form. The main window creates it through its parameterless constructor and checks for its type, and neither is touched. The helper is private, so its new name and return type affect only the calculate handler. The header comment says that Sum runs once per figure, which stops being true, so it has to be reworded, as does the helper's summary. A short comment beside the queries should say why the columns are kept apart, since folding them back into one expression would look like a harmless tidy-up.

A test against a small database should pin down four things: an order with only one section tax counts that tax, an invoice with a blank discount counts its whole subtotal, complete records give the same totals as before, and an empty period gives zeros. It is also worth checking a column that is blank in every record of the period while its neighbour is filled, since that is the one case where a single field of the result is null and the others are not.

@@ -2,8 +2,9 @@
  * Sums three figures from the invoice and order tables over a date range chosen in two pickers,
  * and writes them as a text worksheet along with the tax collected less the tax paid; Print sends
  * that text to a printer. The constructor sets the range to the current calendar quarter.
- * btnCalculate_Click checks the range, opens one connection, runs Sum once per figure and formats
- * the results into the read-only text box, so Print prints whatever was last calculated.
+ * btnCalculate_Click checks the range, opens one connection, runs ColumnSums once per table, works
+ * out the figures from the column totals and formats them into the read-only text box, so Print
+ * prints whatever was last calculated.
  */
 using System;
 using System.Data.OleDb;
@@ -46,11 +47,12 @@
         }
 
         /// <summary>
-        /// Runs a scalar SQL with two positional parameters, the start and the day after the end,
-        /// and returns 0 when the query yields nothing or a database null, as Sum does over no
-        /// rows.
+        /// Runs a SQL that selects one row of column totals, with two positional parameters, the
+        /// start and the day after the end, and returns the totals in the order selected. A total
+        /// is 0 when the query yields nothing or a database null, as Sum does over no rows or over
+        /// a column that is blank in all of them.
         /// </summary>
-        private static decimal Sum(NortenoDbConnection conn, string sql, DateTime from, DateTime to)
+        private static decimal[] ColumnSums(NortenoDbConnection conn, string sql, DateTime from, DateTime to)
         {
             using (OleDbCommand cmd = new OleDbCommand(sql, conn))
             {
@@ -59,8 +61,18 @@
                 // even with a time of day; e.g. a range ending March 31 takes dates before April
                 // 1.
                 cmd.Parameters.AddWithValue("?", to.Date.AddDays(1));
-                object o = cmd.ExecuteScalar();
-                return o == null || o == DBNull.Value ? 0 : Convert.ToDecimal(o);
+                using (OleDbDataReader reader = cmd.ExecuteReader())
+                {
+                    decimal[] totals = new decimal[reader.FieldCount];
+                    if (reader.Read())
+                    {
+                        for (int i = 0; i < totals.Length; i++)
+                        {
+                            totals[i] = reader.IsDBNull(i) ? 0 : Convert.ToDecimal(reader.GetValue(i));
+                        }
+                    }
+                    return totals;
+                }
             }
         }
 
@@ -77,9 +89,15 @@
                 using (NortenoDbConnection conn = new NortenoDbConnection())
                 {
                     conn.Open();
-                    sales = Sum(conn, "SELECT Sum([SubTotal] - [DiscountTotal]) FROM [invoice] WHERE [Date] >= ? AND [Date] < ?", dtFrom.Value, dtTo.Value);
-                    gst = Sum(conn, "SELECT Sum([GSTTotal]) FROM [invoice] WHERE [Date] >= ? AND [Date] < ?", dtFrom.Value, dtTo.Value);
-                    paid = Sum(conn, "SELECT Sum([Section1Tax] + [Section2Tax]) FROM [order] WHERE [Date] >= ? AND [Date] < ?", dtFrom.Value, dtTo.Value);
+                    // Each column is summed by itself and the totals are combined here. Arithmetic
+                    // between columns inside Sum is null for a record with either amount blank, and
+                    // Sum skips nulls, so the amount that is recorded would be lost as well; e.g.
+                    // taxes of 12.50 and blank would add nothing instead of 12.50.
+                    decimal[] invoiceSums = ColumnSums(conn, "SELECT Sum([SubTotal]), Sum([DiscountTotal]), Sum([GSTTotal]) FROM [invoice] WHERE [Date] >= ? AND [Date] < ?", dtFrom.Value, dtTo.Value);
+                    sales = invoiceSums[0] - invoiceSums[1];
+                    gst = invoiceSums[2];
+                    decimal[] orderSums = ColumnSums(conn, "SELECT Sum([Section1Tax]), Sum([Section2Tax]) FROM [order] WHERE [Date] >= ? AND [Date] < ?", dtFrom.Value, dtTo.Value);
+                    paid = orderSums[0] + orderSums[1];
                 }
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine(string.Format("GST Return {0:d} to {1:d}", dtFrom.Value, dtTo.Value));
